The ECK tests cover less than their ACH counterparts and are harder to read. ECK account validation is checked only for approval and a validation error, never for a decline by the host. Offline store-and-forward checks say "Send in BATCH", but no test ever settles them in a batch. A batch void is tried only once. The ECK answers are also read through a long cast that is repeated in every test, and the settings switch is spelled out in full each time. I want ECK coverage on par with ACH and tests that are easier to read.

The ACH and ECK tests in this class are meant to mirror each other, but the ECK side lags behind in several places. I want to close those gaps without weakening any existing check. I also want the ECK tests to read the way the ACH ones do.

Reading answers is the most visible difference. The ACH tests go through the `Answer` helper, which casts `ACHProcessor.GetResponseBase(args.Transaction)` to `CheckResponse` and returns its `SuccessRespData`. The ECK tests write out `((CheckResponse)ECKProcessor.GetResponseBase(...)).SuccessRespData` inline every time. That happens twice in the batch test and four times in the queries-and-events test, and some of those lines already hold a `Send` and a lambda inside an `Assert.Single` inside an `Assert.Equal`. I will add an ECK twin of `Answer` that does the same cast through `ECKProcessor`, and use it wherever the ECK tests read a `CheckResponse`.

I considered making `Answer` pick the processor itself, for example by passing a flag or a delegate. That would blur a helper that every ACH test already relies on, and two tiny helpers that each name their processor are easier to read at the call site. `Answer` stays exactly as it is, and its comment about check responses stays true.

The settings switch is the second piece of repetition. The line `solution.ApplicationSession.Settings.GetServices("ECK")[0].ElectronicCheckingConfiguration.BatchType = ...` appears twice in the realtime/offline test and twice in the void test. The new offline-batch test needs it twice more. A small instance method that takes an `ECKConfigBatchType` and writes it to the same place keeps those tests short. It also leaves one place to change if the session ever exposes the service differently.

It has to be an instance method, not a static one, because it reads the `solution` field. Since xUnit builds a new class instance for each test, every test writes only to its own session.

Now the real coverage gaps. `EckAccountValidationAnswersApprovalCodeAndIdOrAValidationError` checks an approval and an empty routing number that fails validation. It never shows that a routing number which passes validation can still be declined by the host. The ACH test does exactly that with `BadRouting`: it expects `Send` to return null, `ErrorType.ServiceProvider`, and a `TxnStatusMessage` that contains the routing number. `NewEck` already accepts a routing parameter, and its summary says a bad one provokes a host decline. So `Send(NewEck(BadRouting).SendAcctVal)` should give null, `error.Error` should be `ServiceProvider`, and the message should contain "021000022". The class's own comment on `BadRouting` says the provider's message quotes it, so I can assert that for ECK too.

The batch test voids a batch once with `SocketTxnId` "VB1" and then queries it. It never checks that a second void of the same batch is declined. The single-check voids already have that check: a third `SendVoid` returns null in the void test, and for ACH the second void is "already voided". I will send a second `SendVoidBatch` with "VB2" and assert null and a `ServiceProvider` error type. I will not assert message text, because no ECK message text for that case appears anywhere in the class. The query that follows must still find one transaction in state VOIDED. That also shows the declined second void did not disturb the batch.

The biggest gap is settlement. `EckCheckRealTimeOfflineAndFromAStoredAccountValidationWithImages` shows that under store-and-forward a check comes back with `RequiresSettlement` true and the status "OFFLINE - Send in BATCH". The void test shows that such a check is unknown to the host: its void is declined as "not found". Nothing shows that the batch the message asks for actually settles these checks.

I will add a test that switches to store-and-forward and sends two checks of 40 and 7.50 from the same control. For each one it asserts `RequiresSettlement` and the echoed amount, then switches back to realtime and sends both stored strings with `SendBatch`. The batch must total 47.50 with a `BatchSummary.Cnt` of 2. A `SendQueryTxn` on the first offline check must then give exactly one transaction. That is the opposite of the "not found" outcome the void test pins down before any batch. I switch back to realtime before the batch so the test follows the same order as the void test. There, going back to realtime is what puts later requests in front of the host.

Here is one example of what the numbers give. Today the offline check in the realtime/offline test answers `Amt` 40 and stops there; its settlement is never exercised. With the new test, the first offline check answers 40 and the second 7.50, both flagged for settlement. The batch answers 40 + 7.50 = 47.50 over a count of 2. For ECK account validation, `NewEck(BadRouting)` today is only sent as a check. With the change, its account validation is also expected to fail at the host, with "021000022" in the status message.

The refactors in the existing ECK tests must keep every assertion unchanged in meaning. In the queries test, the APPROVED single-transaction check, the `Contains` on `ProcTxnId` for the list of all transactions, the single event found by id, and the empty result for yesterday stay the same assertions. Only the expression that reaches `Txns` gets shorter. In the batch test, the count of 2 and the VOIDED state are read through the new helper as well. In the realtime/offline and void tests, the calls to the new settings method write the same `BatchType` values at the same points. The offline approval, the realtime check from a stored account validation, and the "not found" decline of the never-sent check still happen in the same order.

Four of the touched lines sit where the same long setting line appears more than once, with identical text in two different tests. So I have to take care to replace each occurrence in the right test. The realtime/offline test switches to store-and-forward right after the comment about the offline approval for the full 40, and back to realtime right after the comment about the Back element. The void test switches around the `neverSent` check. Each of those stays a single call at the same spot.

I will leave ACH untouched apart from placing the new ECK helper next to `Answer`. The ACH tests already cover host declines, repeated voids and batch reversal, and nothing about them suffers from the ECK repetition. I will also not add ECK data-rule or validation-dictionary tests. The class only calls `GetDataRules` and `CreateValidationDictionary` on the ACH and AUTH processors, and I do not want to rely on ECK members the class never uses.

The comments in the touched tests must stay accurate. The batch test's comment about the total and the VOIDED query remains true. I will add a short comment for the second batch void. The new test gets a comment explaining that offline approvals still need settlement and that only the batch sent afterwards in realtime reaches the host. The queries and events comments describe behaviour, not the cast, so they need no change.

@@ -81,6 +81,12 @@
             // The cast to CheckResponse means this helper only suits transactions whose answer is
             // a check response.
             return ((CheckResponse)ACHProcessor.GetResponseBase(args.Transaction)).SuccessRespData;
+        }
+
+        private static CheckSuccessRespData EckAnswer(SuccessArgs args)
+        {
+            // The ECK twin of Answer: the same cast to CheckResponse, read through ECKProcessor.
+            return ((CheckResponse)ECKProcessor.GetResponseBase(args.Transaction)).SuccessRespData;
         }
 
         [Fact]
@@ -303,6 +309,15 @@
             return control;
         }
 
+        /// <summary>
+        /// Switches the ECK service in the session settings between store-and-forward and
+        /// realtime. The next ECK send uses the new batch type.
+        /// </summary>
+        private void SetEckBatchType(ECKConfigBatchType batchType)
+        {
+            solution.ApplicationSession.Settings.GetServices("ECK")[0].ElectronicCheckingConfiguration.BatchType = batchType;
+        }
+
         private static byte[] Picture()
         {
             // A 4 by 2 PNG built in memory serves as the check image. Its content does not matter,
@@ -321,6 +336,11 @@
             SuccessArgs acctVal = Send(NewEck().SendAcctVal);
             Assert.False(string.IsNullOrEmpty(acctVal.ApprovalCode));
             Assert.False(string.IsNullOrEmpty(acctVal.ProcTxnId));
+            // The bad routing number passes validation and is declined by the host, whose message
+            // quotes it, as for ACH.
+            Assert.Null(Send(NewEck(BadRouting).SendAcctVal));
+            Assert.Equal(ErrorArgs.ErrorType.ServiceProvider, error.Error);
+            Assert.Contains(BadRouting, error.ServiceProviderError.TxnStatusMessage);
             // An empty routing number fails validation, and the first rule's message names the
             // Routing Number.
             Assert.Null(Send(NewEck("").SendAcctVal));
@@ -338,7 +358,7 @@
             Assert.Equal(ErrorArgs.ErrorType.ServiceProvider, error.Error);
             // Switching the ECK service to store-and-forward makes the next check an offline
             // approval for the full 40 that still requires settlement in a batch.
-            solution.ApplicationSession.Settings.GetServices("ECK")[0].ElectronicCheckingConfiguration.BatchType = ECKConfigBatchType.Store_and_forward;
+            SetEckBatchType(ECKConfigBatchType.Store_and_forward);
             SuccessArgs offline = Send(eck.SendCheck);
             Assert.True(offline.RequiresSettlement);
             Assert.Equal("OFFLINE - Send in BATCH", offline.TxnStatusMessage);
@@ -346,7 +366,7 @@
 
             // Back in realtime, a check built from a stored account validation with front and back
             // images has the validation's amount of 40 and carries a Back element.
-            solution.ApplicationSession.Settings.GetServices("ECK")[0].ElectronicCheckingConfiguration.BatchType = ECKConfigBatchType.Realtime;
+            SetEckBatchType(ECKConfigBatchType.Realtime);
             string acctVal = Send(eck.SendAcctVal).Transaction;
             SuccessArgs check;
             SPErrorArgs errors;
@@ -375,9 +395,9 @@
 
             // A check made under store-and-forward was never sent to the host, so after switching
             // back to realtime, its void is declined as not found.
-            solution.ApplicationSession.Settings.GetServices("ECK")[0].ElectronicCheckingConfiguration.BatchType = ECKConfigBatchType.Store_and_forward;
+            SetEckBatchType(ECKConfigBatchType.Store_and_forward);
             string neverSent = Send(eck.SendCheck).Transaction;
-            solution.ApplicationSession.Settings.GetServices("ECK")[0].ElectronicCheckingConfiguration.BatchType = ECKConfigBatchType.Realtime;
+            SetEckBatchType(ECKConfigBatchType.Realtime);
             Assert.Null(Send(() => eck.SendVoid(neverSent, new ECKVoidDiff { SocketTxnId = "V4" })));
             Assert.Contains("not found", error.ServiceProviderError.TxnStatusMessage);
         }
@@ -394,10 +414,14 @@
             // 40 plus 2.25 gives the batch total of 42.25 over two checks. After the batch is
             // voided, querying it gives one transaction, in state VOIDED.
             Assert.Equal(42.25m, batch.Amt);
-            Assert.Equal(2, ((CheckResponse)ECKProcessor.GetResponseBase(batch.Transaction)).SuccessRespData.BatchSummary.Cnt);
+            Assert.Equal(2, EckAnswer(batch).BatchSummary.Cnt);
             Assert.NotNull(Send(() => eck.SendVoidBatch(batch.Transaction, new ECKVoidBatchFromBatch { SocketTxnId = "VB1" })));
+            // A second void of the same batch is declined by the host, as a repeated void of a
+            // single check is.
+            Assert.Null(Send(() => eck.SendVoidBatch(batch.Transaction, new ECKVoidBatchFromBatch { SocketTxnId = "VB2" })));
+            Assert.Equal(ErrorArgs.ErrorType.ServiceProvider, error.Error);
             SuccessArgs query = Send(() => eck.SendQueryBatch(batch.Transaction, new ECKQueryBatchFromBatch { SocketTxnId = "QB1" }));
-            Assert.Equal("VOIDED", Assert.Single(((CheckResponse)ECKProcessor.GetResponseBase(query.Transaction)).SuccessRespData.Txns).TxnState);
+            Assert.Equal("VOIDED", Assert.Single(EckAnswer(query).Txns).TxnState);
         }
 
         [Fact]
@@ -407,17 +431,43 @@
             SuccessArgs check = Send(eck.SendCheck);
             // Querying a new check gives exactly one transaction, in state APPROVED, and the query
             // of all transactions lists it.
-            Assert.Equal("APPROVED", Assert.Single(((CheckResponse)ECKProcessor.GetResponseBase(Send(() => eck.SendQueryTxn(check.Transaction, new ECKQueryDiff { SocketTxnId = "Q1" })).Transaction)).SuccessRespData.Txns).TxnState);
-            Assert.Contains(((CheckResponse)ECKProcessor.GetResponseBase(Send(eck.SendQueryTxns).Transaction)).SuccessRespData.Txns, t => t.ProcTxnId == check.ProcTxnId);
+            Assert.Equal("APPROVED", Assert.Single(EckAnswer(Send(() => eck.SendQueryTxn(check.Transaction, new ECKQueryDiff { SocketTxnId = "Q1" }))).Txns).TxnState);
+            Assert.Contains(EckAnswer(Send(eck.SendQueryTxns)).Txns, t => t.ProcTxnId == check.ProcTxnId);
 
             // Events are searched by id only or by date only. By the check's id one transaction
             // comes back, and a range of yesterday alone finds none.
             eck.ShowEventsInfo = EventsDataType.ShowIDonly;
             eck.EventId = check.ProcTxnId;
-            Assert.Single(((CheckResponse)ECKProcessor.GetResponseBase(Send(eck.SendEvents).Transaction)).SuccessRespData.Txns);
+            Assert.Single(EckAnswer(Send(eck.SendEvents)).Txns);
             eck.ShowEventsInfo = EventsDataType.ShowDateOnly;
             eck.StartDate = eck.EndDate = DateTime.Today.AddDays(-1);
-            Assert.Empty(((CheckResponse)ECKProcessor.GetResponseBase(Send(eck.SendEvents).Transaction)).SuccessRespData.Txns);
+            Assert.Empty(EckAnswer(Send(eck.SendEvents)).Txns);
+        }
+
+        [Fact]
+        public void EckOfflineChecksAreSettledByABatchSentInRealtime()
+        {
+            // Under store-and-forward the checks are only approved offline and still require
+            // settlement. The batch sent afterwards in realtime is what brings them to the host.
+            ECKControl eck = NewEck();
+            SetEckBatchType(ECKConfigBatchType.Store_and_forward);
+            List<string> stored = new List<string>();
+            foreach (decimal amount in new[] { 40m, 7.50m })
+            {
+                eck.Amount = amount;
+                SuccessArgs offline = Send(eck.SendCheck);
+                Assert.True(offline.RequiresSettlement);
+                Assert.Equal(amount, offline.Amt);
+                stored.Add(offline.Transaction);
+            }
+
+            SetEckBatchType(ECKConfigBatchType.Realtime);
+            SuccessArgs batch = Send(() => eck.SendBatch(stored));
+            // 40 plus 7.50 gives a batch of 47.50 over two checks. Once settled, the first
+            // offline check is known to the host and a query finds exactly one transaction.
+            Assert.Equal(47.50m, batch.Amt);
+            Assert.Equal(2, EckAnswer(batch).BatchSummary.Cnt);
+            Assert.Single(EckAnswer(Send(() => eck.SendQueryTxn(stored[0], new ECKQueryDiff { SocketTxnId = "Q1" }))).Txns);
         }
 
         [Fact]
